Stale-locality cleanup hands the caller's filter a half-built model. Only Id and AreaId are filled in; every other property keeps its type default. Any filter that looks at another property decides on default values rather than stored data. Depending on how it is written, it can quietly keep rows that should go or delete rows that should stay.

The filter should see the stale localities as they are actually stored. The rest of the behaviour stays the same: which rows count as stale, which are deleted, and the returned Ids.

Today DeleteNotExistingItems runs a raw query that selects only the Id and AreaId columns of rows whose Id is not in the up-to-date set. It maps those rows into the private RetrivedLocalityModel, then copies the two values into a fresh LocalityModel. The caller's predicate runs against that object. Everything else on LocalityModel is left at whatever a new instance holds: null, zero or false. The doc comment even admits it with "so the predicate can test nothing else".

That is a trap in a method whose whole job is to delete only what the caller's filter selects. The predicate's type is Func<LocalityModel, bool>, so nothing stops a caller from testing another property. The compiler cannot warn them, and the result is silently wrong. Take a predicate that keeps rows only when some other property is set: it sees the default on every stale row. It then either deletes all of them or none of them, whatever is stored. There is a second, smaller distortion. RetrivedLocalityModel declares AreaId as a plain long. If the stored column can be NULL, which is probably the case when LocalityModel declares it nullable, that row reaches the predicate as area 0 instead of "no area".

I want the predicate to see the real stored row. The simplest route is to select every column and let sqlite-net map the result straight onto LocalityModel. ExecuteQuery<T> is already used on this connection's command, and LocalityModel has a parameterless constructor, since the current code news one up. So ExecuteQuery<LocalityModel>() maps through the same table mapping the rest of the repository relies on. That removes the hand-written projection, and with it the reason for RetrivedLocalityModel to exist. That class is private, so dropping it affects nobody outside.

One alternative would be to widen RetrivedLocalityModel and copy more properties across. That keeps the same weakness: every column added to LocalityModel later has to be remembered here too. Another would be to query the table through the LINQ Table<LocalityModel>() API. But the NOT IN range is already built as SQL text by GetSqlRange, and keeping the statement shape close to the DELETE that follows makes the two easy to compare. Selecting every column of the stale rows costs a little more than two columns. Stale rows are by definition the ones the server no longer lists, so that set is normally small.

While touching the query I pull the table name into a local, tableName. The SELECT and the DELETE then read it from one place instead of repeating the long Table<LocalityModel>().Table.TableName chain. The DELETE itself keeps the same WHERE Id IN form over the Ids of the models that passed. The early return for an empty match stays as it is, and so does the returned sequence of x.Id.Value. Id remains nullable on LocalityModel, and a stored primary key is never NULL, so .Value stays safe.

Here is the example the doc comment already uses: up-to-date {1,2}, stored rows 3 (area 5) and 4 (area 7), predicate AreaId == 5. Today that deletes row 3 and returns [3], and after the change it still deletes row 3 and returns [3], because AreaId is read from the row either way. Now suppose instead a predicate that tests a property other than Id or AreaId, where row 4 stores a value that satisfies it and row 3 does not. Today both rows carry the default for that property, so both are judged alike and the result has nothing to do with the data. After the change only row 4 passes, only row 4 is deleted, and [4] is returned.

The doc comment has to stop claiming the predicate sees only two fields, and should say that it sees full rows. The class header's description of deleting only the stale rows the filter selects becomes accurate rather than conditional. UpdateWith simply forwards the predicate through Synchronize. Callers of ILocalityRepository therefore keep the same signature and the same results for filters that already used only Id and AreaId.

A test should seed stale rows that differ only in a column other than Id and AreaId. It should call UpdateWith with a predicate on that column and check that exactly the matching rows disappear and their Ids come back. A second case should keep the AreaId example above to show that the existing behaviour holds. A third should use a predicate nothing satisfies and confirm that nothing is deleted and the returned sequence is empty.

@@ -28,21 +28,20 @@
         }
 
         /// <summary>
-        /// Selects rows whose Id is missing from the up-to-date set and builds models holding only
-        /// Id and AreaId, so the predicate can test nothing else. It then deletes the rows that
+        /// Loads the full stored rows whose Id is missing from the up-to-date set, so the predicate
+        /// sees every column of each stale locality rather than defaults, then deletes the rows that
         /// pass. Example: up-to-date {1,2}, stored rows 3 (area 5) and 4 (area 7), predicate AreaId
         /// == 5: only row 3 is deleted and [3] returned.
         /// </summary>
         protected override IEnumerable<long> DeleteNotExistingItems(IEnumerable<long> upToDateItems, Func<LocalityModel, bool> predicate)
         {
-            var q = $"SELECT Id, AreaId FROM {mDbProvider.Connection.Table<LocalityModel>().Table.TableName} WHERE Id NOT IN ({GetSqlRange(upToDateItems)})";
+            var tableName = mDbProvider.Connection.Table<LocalityModel>().Table.TableName;
+            var q = $"SELECT * FROM {tableName} WHERE Id NOT IN ({GetSqlRange(upToDateItems)})";
 
-            var models = mDbProvider.Connection.CreateCommand(q).ExecuteQuery<RetrivedLocalityModel>()
-                .Select(x => new LocalityModel()
-                {
-                    Id = x.Id,
-                    AreaId = x.AreaId,
-                }).Where(predicate).ToList();
+            // Map whole rows through the LocalityModel table mapping, so the predicate is evaluated
+            // against the stored values of every column and not against half-built models.
+            var models = mDbProvider.Connection.CreateCommand(q).ExecuteQuery<LocalityModel>()
+                .Where(predicate).ToList();
 
             // When no stale row passes the predicate, no DELETE is built or run.
             if (!models.Any())
@@ -50,20 +49,11 @@
                 return Enumerable.Empty<long>();
             }
 
-            q = $"DELETE FROM {mDbProvider.Connection.Table<LocalityModel>().Table.TableName} WHERE Id IN ({GetSqlRange(models.Select(x => x.Id.Value))})";
+            q = $"DELETE FROM {tableName} WHERE Id IN ({GetSqlRange(models.Select(x => x.Id.Value))})";
 
             mDbProvider.Connection.CreateCommand(q).ExecuteNonQuery();
 
             return models.Select(x => x.Id.Value);
         }
-
-        /// <summary>
-        /// Row shape for the raw query, mapping only the two selected columns.
-        /// </summary>
-        private class RetrivedLocalityModel
-        {
-            public long Id { get; set; }
-            public long AreaId { get; set; }
-        }
     }
 }
